A data block can only be read from an array that holds exactly that block. Given a buffer with several blocks one after another, as XPA and XPH files have them, the constructor takes everything after the first header as data, and the CRC check runs over the whole buffer. Callers therefore have to cut out each block first. It should be possible to read a block, its header or its data, and to check its CRC, at any position in a larger buffer, with the block ending where its own header says. Buffers that don't hold the whole block should be refused with an ArgumentException. Existing calls must behave as before.

The class reads its input on the assumption that the array and the block are the same thing. GetHeaderData takes the tag at index 0, the size at 4, the options at 8 and the CRC at CrcOffset, all counted from the start of the array. GetDataBuffer then takes aRawData.Length - offset bytes, so the data runs to the end of the array. The Size that has just been read plays no part in where the data stops.

That is harmless while every array holds one block, but it goes wrong quietly on anything larger. Take a buffer of 44 bytes holding a block of 20 bytes followed by one of 24. Passing it to the constructor today gives Size 20 but a Data array of 28 bytes: the 4 bytes that belong to the block and all 24 bytes of its neighbour. Nothing throws, and there is no way at all to ask for the second block without copying it out first.

IsCrcValid has the same limitation. It clones the entire array, clears four bytes at CrcOffset and compares the result with the stored value. On the 44-byte buffer it computes over both blocks, whereas the first block's CRC covers only its own 20 bytes, so a sound block is in practice reported as damaged. XpaProvider already checks the remaining length and the block size and then hands a single block to IsCrcValid, so the framing knowledge lives in the caller although it is really a property of the block header.

I want the class to accept a position. A second constructor takes the buffer and the index at which the block starts, works out the size from the header there, and reads exactly that many bytes less the header. With the example buffer, position 0 gives Size 20 and 4 bytes of data, and position 20 gives Size 24 and 8 bytes of data. Since Size is public, a caller advances by adding it to the position: 0, then 20, then 44, which is the end of the buffer.

The obvious alternative is to make the existing constructor and GetDataBuffer honour Size. I reject that because it changes what current callers get. An array whose stated size differs from its length is accepted today, and ByteArrayDataBlock and SpecificDataBlock pass their own offsets, 20 and 20 + nameLength, relying on the rest of the array being data. So the forms without a position keep treating the array as the block, and only the positioned ones trust the header. The one-argument GetHeaderData simply delegates with position 0, and the two-argument GetDataBuffer delegates with the same length it computes now, so a negative length still fails at the array allocation as before.

Another option is a single helper that cuts the block out and feeds the existing constructor. It would be shorter, but every block read would then copy its data twice, once into the cut array and once into Data. Photo-album blocks are probably large enough for that to matter. Reading header and data in place costs one copy. For the CRC I do accept a cut: the block has to be handed to Crc32.Compute as an array of its own, and passing the copy to the existing IsCrcValid keeps the rule about the zeroed field in one place, at the price of one more clone.

Trusting a size from the file means checking it before using it. The position must not be negative and at least HeaderSize bytes must remain, otherwise there is no header to read. The size must then be at least 16 and no more than what remains. Position 44 in the example leaves 0 bytes and is refused, and position 36 leaves 8 and is refused too. A size of 0 is refused rather than producing a negative data length, and it would also leave a caller stuck on the same position. The comparison against the remaining length mixes uint and int, which C# widens to long, so a size above int.MaxValue is caught before the cast.

For the failure I choose ArgumentException, which BitConverter and Buffer.BlockCopy also use when an array is too short, so no new kind of error appears. The positioned CRC check throws in the same situations instead of returning false: a false result should mean that the checksum differs, not that there is no complete block to test. The constructor itself still does not verify the CRC, in line with the existing comment on GetHeaderData.

The size field's index now matters in three places: reading the header, validating the size and writing the block. I give it a name beside CrcOffset and use it in GetRawData as well, so reader and writer cannot drift apart. The value remains 4, so the bytes written are identical.

Tests should join the output of two GetRawData calls and read both blocks back by position, comparing tag, options and data, with the CRC check true for each. Flipping a data byte in the second block should make only that block's check false. Further cases are a negative position, fewer than 16 bytes left, a size of 15 and a size one byte past the end. One case should also pin the old constructor still taking all 28 bytes from the joined buffer.

@@ -11,6 +11,7 @@
     public class ConcreteDataBlock
     {
         public const int HeaderSize = 16;
+        private const int SizeOffset = 4;
         private const int CrcOffset = 12;
 
         #region Constructors
@@ -23,6 +24,17 @@
         {
             GetHeaderData(aRawData);
             GetDataBuffer(aRawData, HeaderSize);
+        }
+
+        /// <summary>
+        /// Reads the block starting at the position of a buffer that may hold further blocks; the
+        /// next one starts Size bytes later. The CRC is not checked here.
+        /// </summary>
+        public ConcreteDataBlock(byte[] aBuffer, int position)
+        {
+            int size = GetBlockSize(aBuffer, position);
+            GetHeaderData(aBuffer, position);
+            GetDataBuffer(aBuffer, position + HeaderSize, size - HeaderSize);
         }
 
         #endregion
@@ -42,10 +54,18 @@
         /// </summary>
         public void GetHeaderData(byte[] aRawData)
         {
-            Tag = BitConverter.ToUInt16(aRawData, 0);
-            Size = BitConverter.ToUInt32(aRawData, 4);
-            Options = BitConverter.ToUInt32(aRawData, 8);
-            Crc = BitConverter.ToUInt32(aRawData, CrcOffset);
+            GetHeaderData(aRawData, 0);
+        }
+
+        /// <summary>
+        /// Reads the same fields from the 16 bytes at the position of a larger buffer.
+        /// </summary>
+        public void GetHeaderData(byte[] aBuffer, int position)
+        {
+            Tag = BitConverter.ToUInt16(aBuffer, position);
+            Size = BitConverter.ToUInt32(aBuffer, position + SizeOffset);
+            Options = BitConverter.ToUInt32(aBuffer, position + 8);
+            Crc = BitConverter.ToUInt32(aBuffer, position + CrcOffset);
         }
 
         /// <summary>
@@ -53,8 +73,16 @@
         /// </summary>
         public void GetDataBuffer(byte[] aRawData, int offset)
         {
-            Data = new byte[aRawData.Length - offset];
-            Buffer.BlockCopy(aRawData, offset, Data, 0, Data.Length);
+            GetDataBuffer(aRawData, offset, aRawData.Length - offset);
+        }
+
+        /// <summary>
+        /// Takes the given number of bytes from the offset on as the data.
+        /// </summary>
+        public void GetDataBuffer(byte[] aBuffer, int offset, int length)
+        {
+            Data = new byte[length];
+            Buffer.BlockCopy(aBuffer, offset, Data, 0, length);
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
             byte[] data = GetData();
             var rawData = new byte[HeaderSize + data.Length];
             BitConverter.GetBytes(Tag).CopyTo(rawData, 0);
-            BitConverter.GetBytes((uint)rawData.Length).CopyTo(rawData, 4);
+            BitConverter.GetBytes((uint)rawData.Length).CopyTo(rawData, SizeOffset);
             BitConverter.GetBytes(Options).CopyTo(rawData, 8);
             data.CopyTo(rawData, HeaderSize);
             BitConverter.GetBytes(Crc32.Compute(rawData)).CopyTo(rawData, CrcOffset);
@@ -89,5 +117,30 @@
             Array.Clear(array, CrcOffset, 4);
             return Crc32.Compute(array) == BitConverter.ToUInt32(aRawData, CrcOffset);
         }
+
+        /// <summary>
+        /// The same check for the block starting at the position of a larger buffer.
+        /// </summary>
+        public static bool IsCrcValid(byte[] aBuffer, int position)
+        {
+            var block = new byte[GetBlockSize(aBuffer, position)];
+            Buffer.BlockCopy(aBuffer, position, block, 0, block.Length);
+            return IsCrcValid(block);
+        }
+
+        /// <summary>
+        /// Size from the header at the position; throws when the buffer does not hold the whole block.
+        /// </summary>
+        private static int GetBlockSize(byte[] aBuffer, int position)
+        {
+            if (position < 0 || aBuffer.Length - position < HeaderSize)
+                throw new ArgumentException("The buffer holds no complete block header at position " + position + ".");
+
+            uint size = BitConverter.ToUInt32(aBuffer, position + SizeOffset);
+            if (size < HeaderSize || size > aBuffer.Length - position)
+                throw new ArgumentException("The block at position " + position + " has an invalid size of " + size + " bytes.");
+
+            return (int)size;
+        }
     }
 }
